All four game sounds play at exactly the master volume. If the hit clip is recorded louder than the point clip, the only ways to balance them are to re-export the audio or turn everything down, because any volume set on an individual AudioSource is overwritten. Let each of the four sounds have its own level in the inspector, relative to the master volume. Volume sliders on the live manager, the master one included, should be heard immediately during play mode. Projects that leave the new levels alone must sound as they do now, mute must still silence everything, and the levels are not a saved player setting.

The manager holds four sources, jump, die, hit and point, and treats them as equally loud. When volumes are applied, each cached source receives either 0 or masterVolume, and just before a sound is played its source receives masterVolume again. No term in either assignment depends on which sound it is, so there is nowhere to express that one clip should be quieter than another.

The obvious workaround does not hold either. Someone can set the volume on an AudioSource component assigned to one of the fields, but both assignments write over that number without reading it. With masterVolume at 0.8 and the hit source set by hand to 0.3, the hit source ends up at 0.8. The mix belongs in the manager, since the manager is what owns the final volume.

I want four inspector sliders next to masterVolume, each from 0 to 1 and each starting at 1. They are relative levels, so the effective volume is the master multiplied by the level. Multiplication keeps the balance between sounds when the master moves, which absolute per-sound volumes would not do. A level can only make a sound quieter than the master, never louder, which fits the upper limit of 1 that masterVolume already has.

Concretely, take masterVolume at 0.8, jumpVolume at 0.5 and the other levels at 1. Today all four sources get 0.8 while unmuted. Afterwards the jump source gets 0.4 and die, hit and point still get 0.8. If the master is then halved to 0.4, jump goes to 0.2 and the others to 0.4, so jump stays at half the loudness setting of the rest.

Both assignments have to use the same calculation. If only the play path knew about levels, a source would sit at the plain master volume until its first play through the manager. That matters here, because the bird script takes the jump, hit and point sources off the instance and probably plays them directly. If only the loop over cached sources knew about levels, the play path would undo it on the next trigger. So I put the product in one private helper, GetSourceVolume, and call it from both.

The helper finds the level by comparing the given source with the four fields. The alternative is a second array of levels running parallel to allAudioSources, but that has to be kept in the same order as the first, and copied floats would go stale as soon as a slider moves. Passing the level as an extra argument from each play method would serve the play path, yet the loop would still need its own mapping. Comparing sources reads the current slider values every time and leaves the array as it is.

Two odd cases follow from that lookup. If the same AudioSource is assigned to two fields, the first match wins, in the order jump, die, hit, point. A shared source also shares its clip, so it is really one sound and one level is a reasonable answer. If a field is pointed at another source after the array was filled, the old cached source matches nothing, falls back to a level of 1 and gets the plain master volume, which is what it gets today.

Mute needs no new rule. The loop keeps its choice of 0 when isMuted is set and only consults the helper otherwise, so a muted source is at 0 whatever its level. The play path is reached only when unmuted, so it can use the product directly, and the comment there that speaks of using masterVolume has to be reworded because it would no longer describe the line beneath it.

Sliders are for tuning by ear, so they should respond while the game runs. On its own, moving one would only be heard at the next play through the manager or the next time volumes are applied, and a source that is played directly would miss the first of those. Unity calls OnValidate in the editor when an inspector value changes, so I reapply volumes there. This also makes the existing masterVolume slider take effect at once in play mode, a small change in editor behaviour that I think is wanted.

OnValidate can also run outside play mode and on a duplicate component, and neither should touch sources or the global listener volume. Checking that instance is this component covers both, since the static slot is claimed when the manager wakes up. Applying volumes sets AudioListener.volume to 0 or 1 as well, and that follows isMuted, so dragging a slider while muted does not bring any sound back.

I leave the levels out of PlayerPrefs on purpose. The master volume and the mute flag are player choices, while the balance between clips is an authoring decision that belongs with the scene or prefab. Saving it would let an old stored number override a newly tuned one. It also means the stored keys do not change. Existing scenes have no value for the new fields, so Unity keeps the initial 1, and multiplying by 1 gives exactly masterVolume again.

A play mode test should pin down a few things. With default levels and a master of 0.8, every source reads 0.8 after volumes are applied. With jumpVolume at 0.5, jump reads 0.4 and the other three stay at 0.8, both after applying and after playing jump with a clip assigned. While muted all four read 0, and after unmuting jump returns to 0.4 rather than 0.8. The comparisons should allow a small float tolerance. Live slider response is easier to check by hand in the editor.

@@ -5,7 +5,8 @@
  * sources, caches them into an array, then loads settings, because applying settings walks that
  * array. Play methods restart a source from the beginning and skip it when muted or clipless. Mute
  * drives both the per-source volume and AudioListener.volume, and app pause or focus changes pause
- * and resume all four sources.
+ * and resume all four sources. Each sound also has its own level, set in the inspector and not
+ * saved, which is multiplied by the master volume whenever a source volume is written.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
     [Header("音量控制")]
     [Range(0f, 1f)]
     public float masterVolume = 1f;    // 主音量
+    
+    /// <summary>
+    /// Levels of the individual sounds, relative to masterVolume. They balance the clips against
+    /// each other and are not player settings, so they stay out of PlayerPrefs.
+    /// </summary>
+    [Header("单项音量")]
+    [Range(0f, 1f)]
+    public float jumpVolume = 1f;      // 跳跃音量
+    [Range(0f, 1f)]
+    public float dieVolume = 1f;       // 死亡音量
+    [Range(0f, 1f)]
+    public float hitVolume = 1f;       // 碰撞音量
+    [Range(0f, 1f)]
+    public float pointVolume = 1f;     // 得分音量
     
     private bool isMuted = false;      // 是否静音
     /// <summary>
@@ -110,6 +125,33 @@
     }
     
     /// <summary>
+    /// 获取音频源的实际音量（主音量 × 单项音量），不考虑静音
+    /// </summary>
+    private float GetSourceVolume(AudioSource source)
+    {
+        // A source that is no longer assigned to any field plays at the plain master volume. One
+        // that is assigned to several fields uses the level of the first match.
+        float level = 1f;
+        if (source == jump)
+        {
+            level = jumpVolume;
+        }
+        else if (source == die)
+        {
+            level = dieVolume;
+        }
+        else if (source == hit)
+        {
+            level = hitVolume;
+        }
+        else if (source == point)
+        {
+            level = pointVolume;
+        }
+        return masterVolume * level;
+    }
+    
+    /// <summary>
     /// 加载音效设置
     /// </summary>
     private void LoadSoundSettings()
@@ -179,8 +221,9 @@
                 // cuts off the first rather than layering.
                 source.Stop();
             }
-            // Safe to use masterVolume directly, since the muted case never reaches this line.
-            source.volume = masterVolume;
+            // Safe to use the unmuted volume directly, since the muted case never reaches this
+            // line.
+            source.volume = GetSourceVolume(source);
             source.Play();
         }
     }
@@ -210,13 +253,26 @@
                 {
                     // Muting zeroes every cached source. AudioListener.volume is then set to 0 or
                     // 1, which also silences or restores all other audio in the scene.
-                    source.volume = isMuted ? 0f : masterVolume;
+                    source.volume = isMuted ? 0f : GetSourceVolume(source);
                 }
             }
         }
         
         // 同时设置全局音量
         AudioListener.volume = isMuted ? 0f : 1f;
+    }
+    
+    /// <summary>
+    /// 在检视面板中调整音量时立即生效（仅编辑器）
+    /// </summary>
+    private void OnValidate()
+    {
+        // The static instance is only claimed in Awake, so changes made outside play mode or on a
+        // duplicate touch neither the sources nor the listener.
+        if (instance == this)
+        {
+            ApplyVolumeSettings();
+        }
     }
     
     /// <summary>
